Path data is misread in two situations, both when seals are drawn and when page lines are collected. If a command lacks an operand or has one that is not a number, the following command letter is consumed as a coordinate. The walker then makes lines to points that the data never gives and loses the command it consumed. If letters are written against their numbers, as in M0 0L20 0, the path disappears silently. Only points present in the data should be used, later intact figures should survive a damaged one, and compact data should be read like spaced data.

Both path walkers, the one that fills an SKPath for a seal and the one that collects straight segments from a page, work on an array of tokens. They find a command letter, read its operands at fixed offsets and then advance by a fixed amount: three for a move or a line, five for Q, seven for B, eight for A. Nothing checks that the tokens being stepped over really are that command's operands.

In DrawPath the local function At hides the problem. It returns 0 for an index past the end and also for a token that Number cannot parse. A command letter is exactly such a token. So a line with only one number takes the next letter as its second operand, reads it as 0, and the fixed step then carries the loop past that letter. One missing number therefore damages two commands: the one that is short and the one after it.

Take M 5 5 L 30 M 5 10 L 30 10, two horizontal strokes where the first has lost its last number. Today the walker moves to (5, 5), reads 30 and then the letter M as 0, and draws to (30, 0). The second M has been stepped over, so 5 and 10 fall into the default case one at a time. The last command then draws from (30, 0) to (30, 10). The result is a slanted line and a vertical one, neither of which is in the data, and the good horizontal stroke is missing.

PathObject has the same steps and the same weakness. It reads through ReadTokenNumber, which probably turns an unreadable token into 0 as At does. I have not relied on that, because the fixed step swallows the following letter whatever value comes back. The consequence there is arguably worse than a blemish in a picture, since the vertical segment goes into state.lines and may later be taken for a table line.

The second fault comes from the split itself. Both walkers split only on whitespace and commas, so M0 0L20 0 becomes M0, 0L20 and 0. None of these is a command the switch knows, every token goes to the default case, and the path ends up empty. The letters are unambiguous and the numbers are all there, so dropping the shape without a sign is the wrong answer.

I want one reading of the grammar that both walkers share, rather than bounds checks in twelve cases. The two switches have to agree on operand counts anyway, and keeping those counts as separate literals in two loops is how such a flaw ends up in both. So PathTokens does the splitting, and PathCommands yields each command together with its index, but only when all its operands are present and numeric. The cases keep reading at the same offsets from that index and no longer advance anything themselves.

The real decision is what to do after a damaged command. Skipping just that command is tempting, but then the next line would start from the point before the gap, which is again a line the data does not describe. Stopping at the first fault, as SVG renderers do, invents nothing but throws away later figures that are fine. I take the middle course: the rest of the damaged figure is dropped and reading resumes at the next M or S, because that is the first place where the pen position is known again.

With the first example, the new walker moves to (5, 5), finds the line incomplete, resumes at the second M, moves to (5, 10) and draws to (30, 10). PathObject records exactly one segment from the same data, between those two points once they are transformed. The lone move that remains from the first figure adds no segment.

A figure damaged near its end keeps what came before. M 0 0 L 20 0 L 20 10 L 0 C currently reads the final C as a 0 and draws a diagonal back to (0, 0). Afterwards the two complete sides stay and the figure is left open, because the C belongs to the part that can no longer be trusted. An open outline is a loss, but it shows only what the data states.

For compact data, PathTokens puts a space on each side of every command letter before splitting. M0 0L20 0 then gives M, 0, 0, L, 20 and 0, the same tokens as the spaced form. Only the seven capitals of the grammar are treated this way, so an exponent such as 1E3 stays in one piece. I am not trying to separate numbers that run into each other at a minus sign; that is a different question, and such a token simply counts as unreadable if Number refuses it.

Well-formed, spaced data must give the same result as before. Spare numbers between commands are still passed over one by one, S is still handled like M, and C still needs no operands. An arc whose flags are written as words rather than digits used to have them read as 0 in DrawPath and now loses the rest of its figure. I accept that, since the grammar takes digits there and guessing the flag gives the wrong arc half the time.

PathObject also has a segment budget in its loop condition. With a foreach, that test moves to the top of the body and breaks out, so it still runs before every command, and the final FlushPendingRules still follows the loop. Because PathCommands yields lazily, a path that runs out of budget does not have the rest of its tokens examined. I keep ReadTokenNumber and state.tokens in use there, so the shared state keeps its shape.

At no longer needs its bounds test, because every index it receives lies within a command that has been checked. I leave the fallback to 0 since Number returns a nullable value, but it should never be reached. The old comment promising zeros for truncated data is no longer true and has to go. The new code also needs System.Text for the StringBuilder.

The converter and the document reader both just construct an OfdReader and call Read, so nothing changes for them except the content they get from damaged or compact paths. Tests should pin down the two-stroke example and the open figure in both walkers, a path cut off in its very first move, which must yield nothing, and the same rectangle written spaced and compact, which must give equal results. An intact path using every command should also be compared with its present outcome, since the fixed steps are what is being replaced.

@@ -6,8 +6,10 @@
  * before drawing and Restore after. PathObject draws nothing: it collects transformed straight
  * segments for FlushPendingRules, while AddRules sorts segments into the page's Rules and Shades.
  * JoinRules merges rule pieces and RuledTables builds tables from them, sharing page.Segments as a
- * budget capped by MaxSegments.
+ * budget capped by MaxSegments. DrawPath and PathObject both read path data through PathTokens and
+ * PathCommands, which hand out complete commands only and drop the rest of a damaged figure.
  */
+using System.Text;
 using System.Xml.Linq;
 using SkiaSharp;
 
@@ -252,34 +254,29 @@
         // Defaults to 0.353 mm when neither the object nor its draw parameters give a width.
         var width = Number(Attr(element, "LineWidth")) ?? draw.LineWidth ?? layer.LineWidth ?? 0.353;
         using var path = new SKPath();
-        var tokens = data.Split([' ', '\t', '\r', '\n', ','], StringSplitOptions.RemoveEmptyEntries);
-        // Missing or non-numeric operands read as 0, so truncated data draws with zeros instead of
-        // throwing.
-        float At(int i) => i < tokens.Length ? (float)(Number(tokens[i]) ?? 0) : 0;
-        for (var index = 0; index < tokens.Length;)
-        {
-            switch (tokens[index])
+        var tokens = PathTokens(data);
+        // PathCommands has already checked that every operand read below exists and is a number.
+        float At(int i) => (float)(Number(tokens[i]) ?? 0);
+        foreach (var (command, index) in PathCommands(tokens))
+        {
+            switch (command)
             {
                 // Start / move
                 case "M" or "S":
                     // S is handled exactly like M.
                     path.MoveTo(At(index + 1), At(index + 2));
-                    index += 3;
                     break;
                 // Straight line
                 case "L":
                     path.LineTo(At(index + 1), At(index + 2));
-                    index += 3;
                     break;
                 // Quadratic Bezier curve
                 case "Q":
                     path.QuadTo(At(index + 1), At(index + 2), At(index + 3), At(index + 4));
-                    index += 5;
                     break;
                 // Cubic Bezier curve
                 case "B":
                     path.CubicTo(At(index + 1), At(index + 2), At(index + 3), At(index + 4), At(index + 5), At(index + 6));
-                    index += 7;
                     break;
                 // arc
                 case "A":
@@ -292,15 +289,10 @@
                         At(index + 5) != 0 ? SKPathDirection.Clockwise : SKPathDirection.CounterClockwise,
                         At(index + 6),
                         At(index + 7));
-                    index += 8;
                     break;
                 // Closed graphics
                 case "C":
                     path.Close();
-                    index++;
-                    break;
-                default:
-                    index++;     // Token that isn't part of the command
                     break;
             }
         }
@@ -322,6 +314,75 @@
             canvas.DrawPath(path, paint);
         }
         canvas.Restore();
+    }
+
+    /// <summary>
+    /// Splits path data into command letters and operands. A letter written against its numbers,
+    /// as in "M0 0L20 0", becomes a token of its own.
+    /// </summary>
+    private static string[] PathTokens(string data)
+    {
+        var spaced = new StringBuilder(data.Length + 16);
+        foreach (var c in data)
+        {
+            // Only the capitals of the path grammar are set apart, so an exponent such as 1E3
+            // stays in one piece.
+            if (c is 'M' or 'S' or 'L' or 'Q' or 'B' or 'A' or 'C')
+            {
+                spaced.Append(' ').Append(c).Append(' ');
+            }
+            else
+            {
+                spaced.Append(c);
+            }
+        }
+        return spaced.ToString().Split([' ', '\t', '\r', '\n', ','], StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Yields each command whose operands are all present and numeric, with the index of its
+    /// letter; the operands are the tokens right after it. From a damaged command on, the rest of
+    /// the figure is dropped, since the pen position is unknown until the next M or S.
+    /// </summary>
+    private static IEnumerable<(string Command, int Index)> PathCommands(string[] tokens)
+    {
+        for (var index = 0; index < tokens.Length;)
+        {
+            var operands = tokens[index] switch
+            {
+                "M" or "S" or "L" => 2,
+                "Q" => 4,
+                "B" => 6,
+                "A" => 7,
+                "C" => 0,
+                _ => -1,
+            };
+            if (operands < 0)
+            {
+                // Token that isn't part of a command, such as a spare number
+                index++;
+                continue;
+            }
+            // Stops at the first token that is not a number, which may be the next command.
+            var next = index + 1;
+            while (next < tokens.Length && next <= index + operands && Number(tokens[next]) != null)
+            {
+                next++;
+            }
+            if (next > index + operands)
+            {
+                yield return (tokens[index], index);
+            }
+            else
+            {
+                // For example, M 5 5 L 30 M 5 10 L 30 10 resumes at the second M.
+                while (next < tokens.Length && tokens[next] is not ("M" or "S"))
+                {
+                    next++;
+                }
+            }
+            index = next;
+        }
     }
 
     private void DrawImage(SKCanvas canvas, XElement element, Resources res)
@@ -358,7 +419,8 @@
 
     /// <summary>
     /// Walks the same path grammar as DrawPath but records only straight segments in page
-    /// coordinates. Curves and arcs only move the current point and set the curved flag.
+    /// coordinates. Curves and arcs only move the current point and set the curved flag. A damaged
+    /// figure is recorded up to its first incomplete command.
     /// </summary>
     private static void PathObject(XElement element, Resources res, PageContent page, string? layerDraw)
     {
@@ -379,14 +441,18 @@
         // Width is scaled by the average of the CTM's scale factors; for example, 0.5 with ScaleX
         // 2 and ScaleY 1 gives 0.75.
         state.lineWidth = (Number(Attr(element, "LineWidth")) ?? res1.LineWidth ?? res2.LineWidth ?? 0.353) * (state.ctm.ScaleX + state.ctm.ScaleY) / 2;
-        state.tokens = data.Split([' ', '\t', '\r', '\n', ','], StringSplitOptions.RemoveEmptyEntries);
+        state.tokens = PathTokens(data);
         state.lines = [];
         state.curved = false;
         (double X, double Y)? figureStart = null, current = null;
-        // The budget is checked again on each step, since flushing adds to page.Segments.
-        for (var i = 0; i < state.tokens.Length && page.Segments <= MaxSegments;)
-        {
-            switch (state.tokens[i])
+        foreach (var (command, i) in PathCommands(state.tokens))
+        {
+            // The budget is checked again on each step, since flushing adds to page.Segments.
+            if (page.Segments > MaxSegments)
+            {
+                break;
+            }
+            switch (command)
             {
                 // Start / move
                 case "M" or "S":
@@ -394,7 +460,6 @@
                     // starts.
                     FlushPendingRules(ref state);
                     current = figureStart = TransformPoint(ReadTokenNumber(i + 1, ref state), ReadTokenNumber(i + 2, ref state), ref state);
-                    i += 3;
                     break;
                 // Straight line
                 case "L":
@@ -407,22 +472,22 @@
                     }
                     // Sets the figure start when a path opens with L instead of M.
                     figureStart ??= p;
-                    current = p; i += 3; break;
+                    current = p; break;
                 }
                 // Quadratic Bezier curve
                 case "Q":
                     state.curved = true; 
-                    // Only the end point is read; control points are skipped over by the index
-                    // step.
-                    current = TransformPoint(ReadTokenNumber(i + 3, ref state), ReadTokenNumber(i + 4, ref state), ref state); i += 5; break;
+                    // Only the end point is read; control points are checked by PathCommands but
+                    // not used.
+                    current = TransformPoint(ReadTokenNumber(i + 3, ref state), ReadTokenNumber(i + 4, ref state), ref state); break;
                 // Cubic Bezier curve
                 case "B":
                     state.curved = true; 
-                    current = TransformPoint(ReadTokenNumber(i + 5, ref state), ReadTokenNumber(i + 6, ref state), ref state); i += 7; break;
+                    current = TransformPoint(ReadTokenNumber(i + 5, ref state), ReadTokenNumber(i + 6, ref state), ref state); break;
                 // arc
                 case "A":
                     state.curved = true; 
-                    current = TransformPoint(ReadTokenNumber(i + 6, ref state), ReadTokenNumber(i + 7, ref state), ref state); i += 8; break;
+                    current = TransformPoint(ReadTokenNumber(i + 6, ref state), ReadTokenNumber(i + 7, ref state), ref state); break;
                 // Closed graphics
                 case "C":
                     // Close adds a segment back to the figure start; for example, M 0 0 L 10 0 L
@@ -431,9 +496,7 @@
                     {
                         state.lines.Add(((cx, cy), (sx, sy)));
                     }
-                    current = figureStart; i++; break;
-                default:
-                    i++; break;
+                    current = figureStart; break;
             }
         }
         FlushPendingRules(ref state);
